The round timer works, but its logic is hard to follow and awkward to change. The per-frame countdown sits five levels deep in nested conditions. The timeout branch calls the failure path from two separate places. The clean-shot bonus is a switch whose cases differ only in a number. The one-second tick length is written as a bare literal in two spots. I want the countdown, the timeout handling and the bonus lookup to read plainly, with each value stated once. Behaviour must stay exactly as it is, including the bonus amounts, when ticks stop, and the one-continue rule.

The countdown component does four things every round: it follows the backboard, ticks whole seconds off `TotalTime` while `_isStartCountdown` is on, adds bonus seconds on `CleanShot`, and handles the moment the clock reaches zero. The first is short and clear. The other three have grown awkward shapes that make the behaviour harder to check than it needs to be.

`Update` shows this most clearly. After the backboard lookup comes `if (_isStartCountdown)`, inside it `if (TotalTime > 0)`, then `if (_timer <= 0)`, then `if (TotalTime == 0)`, then `if (IsWatchVedio)`, then `if (_watchVideoCount < 2)`. The actual tick is three statements: refill `_timer`, decrement `TotalTime`, update `_txtTime`. It sits at the third level, and the timeout reaction is deeper still. The outer conditions are only guards that decide whether to do anything this frame. I will turn them into early returns. One return covers `!_isStartCountdown || TotalTime <= 0`, and another covers `_timer > 0` after subtracting `Time.deltaTime`. That leaves the tick at the top level of the method. The condition `_timer > 0` is the exact negation of the existing `_timer <= 0`, so a tick fires on the same frame as before.

The timeout reaction deserves its own method. It dispatches `FinishCurLevel` and then either offers the continue or fails the round. As written, `GameFail()` appears twice: once in the inner else when the count has reached 2, and once in the outer else when `IsWatchVedio` is off. Both branches do the same thing, so they collapse into a single condition, `IsWatchVedio && ++_watchVideoCount < 2`. The short-circuit matters. In the present code the counter only increments inside `if (IsWatchVedio)`, and with `&&` the pre-increment runs only when `IsWatchVedio` is true. So the counter advances under exactly the same circumstances as before. The comparison is against the incremented value, just as the old `_watchVideoCount++` followed by `< 2` did. I will put this method, `OnTimeUp`, just before `GameFail`, because the two belong together.

Some examples. With `IsWatchVedio` true, the first time the clock reaches zero the counter goes from 0 to 1, `1 < 2` holds, and `SetContinueUI(0, true)` is called, both before and after. If the clock runs out a second time that round, the counter becomes 2, the test fails, and `GameFail()` runs. With `IsWatchVedio` false, the counter stays at 0 on every timeout and `GameFail()` runs each time, also unchanged. The basketball scene sets `IsWatchVedio` to true, so the continue path is the one that matters in practice.

I also considered folding the backboard-following code into a helper. It is already flat and commented, and moving it would only shift lines around. So I leave it as it is, above the new early returns. That keeps one property intact: the timer tracks the backboard even when the countdown is off or finished, because those returns come after it.

The clean-shot switch maps tier 0 to 2 seconds, 1 to 4 and 2 to 8, and does nothing for any other value. A small static table `{ 2, 4, 8 }` indexed by the tier expresses the same mapping in one line. A bounds check `tier >= 0 && tier < CleanShotBonus.Length` replaces the empty default case. For tier 1, the old switch adds 4 and the table lookup adds `CleanShotBonus[1]`, which is 4. For tier 5 or -1 the old code hits `default` and adds nothing, and the new code fails the bounds check and also adds nothing. Without that check a stray tier would throw an index exception, so the check is required. The existing comment about tiers and about the label updating only at the next tick stays true, and I keep it.

The tick length appears as `1` both in the `_timer` initialiser and in the refill inside the tick. These are the same quantity, so I name it once as a private constant `TickInterval = 1f`. Both the initialiser and the refill use it. The doc comment on `_timer` says the field is refilled to 1, so I update it to name the constant, otherwise it would point at a literal that no longer appears. The field keeps its value of 1, and the text still shows whole seconds.

Nothing public changes. `TotalTime` stays a public int field, because the manager assigns 30 to it directly. `IsWatchVedio` keeps its name, because the scene setup sets it by string. The message names and handlers, `GameFail`, and the arguments to `LoadNShow` and `LoadLevel` are untouched. The new constant and table are private, so no caller can depend on them.

Edge cases to keep in mind: `TotalTime` can be set to 0 or below from outside before counting starts. The old `TotalTime > 0` guard skipped ticking in that case, and the new `TotalTime <= 0` early return does the same, so no `FinishCurLevel` is sent. A bonus arriving after the clock has hit zero raises `TotalTime` above 0 again, and ticking resumes, exactly as the old nesting allowed. A large `Time.deltaTime` still produces only one tick per frame, since the refill sets `_timer` back to the interval rather than accumulating.

A test should pin down the bonus mapping for tiers 0, 1 and 2, plus an out-of-range tier on each side. It should also check that one tick happens once a second of accumulated delta passes. Finally, it should cover the timeout sequence: one continue and then failure with `IsWatchVedio` on, and immediate failure with it off.

@@ -11,9 +11,13 @@
 {
     public int TotalTime = 60;
     /// <summary>
-    /// Time left until the next one-second tick; it is refilled to 1 on each tick.
+    /// Length of one countdown tick in seconds.
     /// </summary>
-    private float _timer = 1;
+    private const float TickInterval = 1f;
+    /// <summary>
+    /// Time left until the next one-second tick; it is refilled to TickInterval on each tick.
+    /// </summary>
+    private float _timer = TickInterval;
 
     private GameObject _backBoard;
     private Text _txtTime;
@@ -24,6 +28,10 @@
     /// Counts how often time ran out this round; only the first timeout may offer a continue.
     /// </summary>
     private int _watchVideoCount;
+    /// <summary>
+    /// Seconds added per clean-shot tier, indexed by the tier sent with CleanShot.
+    /// </summary>
+    private static readonly int[] CleanShotBonus = { 2, 4, 8 };
 
     void Awake()
     {
@@ -61,20 +69,9 @@
     {
         // Value[0] is the clean-shot tier: 0 adds 2 seconds, 1 adds 4, 2 adds 8, and any other
         // value adds nothing. The label shows the new total only at the next tick.
-        switch ((int)me.Value[0])
-        {
-            case 0:
-                TotalTime += 2;
-                break;
-            case 1:
-                TotalTime += 4;
-                break;
-            case 2:
-                TotalTime += 8;
-                break;
-            default:
-                break;
-        }
+        int tier = (int)me.Value[0];
+        if (tier >= 0 && tier < CleanShotBonus.Length)
+            TotalTime += CleanShotBonus[tier];
     }
 
     void Update()
@@ -88,44 +85,32 @@
             transform.position = _backBoard.transform.position + new Vector3(0.75f, 0.75f);
         }
 
-        if (_isStartCountdown)
-        {
-            // Once TotalTime is 0 no more ticks occur, though the flag stays on.
-            if (TotalTime > 0)
-            {
-                _timer -= Time.deltaTime;
-                if (_timer <= 0)
-                {
-                    _timer = 1;
-                    TotalTime--;
-                    _txtTime.text = TotalTime.ToString();
-                    if (TotalTime == 0)
-                    {
-                        //禁止球的发射
-                        MessageCenter.DispatchMessage("FinishCurLevel", null);
+        // Once TotalTime is 0 no more ticks occur, though the flag stays on.
+        if (!_isStartCountdown || TotalTime <= 0)
+            return;
 
-                        if (IsWatchVedio)
-                        {
-                            _watchVideoCount++;
-                            // With IsWatchVedio set, a count of 1 offers a continue and a count of
-                            // 2 fails the round.
-                            if (_watchVideoCount < 2)
-                            {
-                                WatchVideoContinue.Instance.SetContinueUI(0, true);
-                            }
-                            else
-                            {
-                                GameFail();
-                            }
-                        }
-                        else
-                        {
-                            GameFail();
-                        }
-                    }
-                }
-            }
-        }
+        _timer -= Time.deltaTime;
+        if (_timer > 0)
+            return;
+
+        _timer = TickInterval;
+        TotalTime--;
+        _txtTime.text = TotalTime.ToString();
+        if (TotalTime == 0)
+            OnTimeUp();
+    }
+
+    private void OnTimeUp()
+    {
+        //禁止球的发射
+        MessageCenter.DispatchMessage("FinishCurLevel", null);
+
+        // With IsWatchVedio set, a count of 1 offers a continue and a count of 2 fails the round;
+        // without it the count stays untouched and every timeout fails the round.
+        if (IsWatchVedio && ++_watchVideoCount < 2)
+            WatchVideoContinue.Instance.SetContinueUI(0, true);
+        else
+            GameFail();
     }
 
     private void GameFail()
